When the slider is open as a tiny slider, the player has no direct way to reach the full-height panel. Tapping its tab closes the slider, and swiping up on that tab does nothing, so the panel has to be closed and opened again. We want a setting on the slider, off by default, that lets a tap or an upward swipe on that tab grow the preview in place to the tab's normal height. The next tap should then close it as usual. The panel must not fade again or be told a second time that it opened. With the setting off, nothing changes.

A tiny slider is a preview: the tab is open, but the panel stands at the height from its configuration and not at the one in panelHeights. The input code does not know this. HandleTabClick computes open as !_isOpen || tabId != _activeTab, so it only asks whether the tapped tab is the one shown. For the tab of an open preview both halves are false, and the tap becomes a close.

The swipe has the same blind spot with a different result. IsOpenRequested needs dir.y > 0 and the same pair of conditions, so an upward swipe on the preview's tab requests nothing. That is the gesture a player would most naturally use to pull a small panel up, and it is silently lost. The only routes to the full panel are closing and reopening it, or going through another tab and back.

Take tab 1 open as a tiny slider of height 120, with panelHeights[1] at 600. A tap on tab 1 today gives open = false || false, which is false, and the slider closes. A swipe of (0, 0.2) is longer than the 0.05 threshold, but IsOpenRequested gives true && (false || false), again false, so the panel stays at 120.

The root cause is missing state. SwitchTabRoutine receives tinySlider as an argument and passes open && tinySlider != null to the panel, but the controller keeps nothing that a later tap could consult. I therefore add _isTinySlider and set it at that same point, so the panel and the controller are always given the same value. Because it is written as each transition starts, a close, a switch to another tab or an expansion clears it without any separate reset.

Input then needs one shared question: does this tab still have something to open? ShouldOpenTab answers it for taps and upward swipes alike, adding CanExpandTinySlider to the two existing conditions. With the setting on, the tap in my example gives false || false || true, so it opens, and the swipe gives true && true. After the expansion _isTinySlider is false, so the next tap gives open = false and closes the slider. A downward swipe still fails the dir.y > 0 test and remains a close.

Changing the input decision alone is not enough. The resize in phase 3 is guarded by !_isOpen || tabId != _activeTab, and an expansion satisfies neither half. The routine would reach the end with the panel still at 120, although it had just been told that it is no longer tiny. So the routine works out isExpanding once, before _isTinySlider is overwritten, and the resize guard accepts it. As tinySlider is null on this path, panelHeight becomes panelHeights[1], which is 600 in the example.

The other phases need the opposite treatment, because an expansion keeps both the tab and the panel. Phase 2 would run ExpandCollapseTabRoutine(true) on a tab that is already expanded, and phase 3 would call FadeIn on a panel already on screen, which probably shows as a flicker. I skip both when isExpanding is true. The FadeOut in phase 2 needs no change, since it already requires tabId != _activeTab. OnOpen is skipped too: the panel received that call when the preview opened, and a second one with no close in between could repeat whatever a panel does on opening.

I considered a separate coroutine just for growing the panel. It would leave the existing phases untouched, but it would need its own IsAnimating handling, its own resize and its own finish, and those copies could drift apart from the originals. Another idea is to close the preview and then reopen the tab at full height, but that is exactly the detour the player should be spared. A flag inside the existing routine is smaller and keeps the single guard against overlapping transitions.

The setting is a public bool, expandTinySliderOnInput, with a tooltip, and it is false by default. A preview may well be used where a tap is meant to dismiss it, so scenes should choose the new behaviour. When it is false, CanExpandTinySlider is false, ShouldOpenTab reduces to the two old conditions, and isExpanding is never true, so every guard in the routine gives the result it gives today. SliderComponent holds a public reference to the controller, and that keeps compiling because I only add a public field and rename nothing.

Timing is the edge case to watch. A tap during a transition is still dropped by the !IsAnimating check in HandleTabClick. A swipe has no such check in its handler, but the routine it starts should exit early while another one is running; I rely on that guard, so a quick second swipe during the expansion has no effect. Switching from the preview to a different tab is not an expansion, because CanExpandTinySlider requires tabId == _activeTab, so that path keeps its fades and its OnOpen call.

Two things still have to be checked. The panel should become scrollable and interactable again on this path, which the routine's opening phase probably handles because tinySlider is null. Also, an expansion publishes SliderTransitionState.Opening for a slider that is already open. Switching tabs does that as well, so listeners probably cope with it, but anything that treats the opening state as coming from closed deserves a look.

Tests should pin down the pair of results for the preview's tab. With the setting on, one tap takes the height from 120 to 600 without a second OnOpen or a FadeIn, and another tap closes. An upward swipe expands in the same way, while a downward one closes. With the setting off, the tap closes and the upward swipe leaves 120. One more case should tap tab 2 while tab 1 is a preview, and expect an ordinary switch to panelHeights[2] with OnOpen called once on the new panel.

@@ -49,6 +49,11 @@
 
     public float swipeThreshold = 0.05f;
 
+    [Tooltip(
+        "When on, a tap or an upward swipe on the tab of an open tiny slider expands it to full height; " +
+        "when off, the tap closes it and the swipe does nothing")]
+    public bool expandTinySliderOnInput;
+
     private Pool _worldPool;
     private Pool _metaPool;
 
@@ -62,6 +67,11 @@
     /// also blocks repeated open requests.
     /// </summary>
     private bool _isOpening;
+    /// <summary>
+    /// True while the slider shows, or is moving to, a tiny slider; the next transition, including
+    /// an expansion or a close, resets it as it starts.
+    /// </summary>
+    private bool _isTinySlider;
     private int[] _notifications;
     public override bool IsOpenOrOpening {
         get { return _isOpen || _isOpening; }
@@ -277,19 +287,21 @@
 
     /// <summary>
     /// Clicking the active tab while open closes the slider; any other click opens that tab. With
-    /// tab 1 open, clicking tab 1 closes, and clicking tab 2 switches to it.
+    /// tab 1 open, clicking tab 1 closes, and clicking tab 2 switches to it. If tab 1 is open as a
+    /// tiny slider and expandTinySliderOnInput is set, the first click on tab 1 expands it and the
+    /// next one closes it.
     /// </summary>
     void HandleTabClick(int tabId) {
         if (!IsAnimating) {
-            var open = !_isOpen || tabId != _activeTab;
+            var open = ShouldOpenTab(tabId);
             StartCoroutine(SwitchTabRoutine(tabId, open, null));
         }
     }
 
     // :swiping
     void HandleTabSwipe(int tabId, Vector2 direction) {
-        // An upward swipe opens or switches tabs, a downward swipe closes an open slider; the sign
-        // of y means only one of the two can apply.
+        // An upward swipe opens or switches tabs or expands a tiny slider, a downward swipe closes
+        // an open slider; the sign of y means only one of the two directions can apply.
         if (ShouldIgnoreInput(direction)) {
             return;
         }
@@ -314,7 +326,19 @@
     }
 
     bool IsOpenRequested(int tabId, Vector2 dir) {
-        return dir.y > 0 && (!_isOpen || tabId != _activeTab);
+        return dir.y > 0 && ShouldOpenTab(tabId);
+    }
+
+    /// <summary>
+    /// Decides for taps and upward swipes alike whether a tab has something left to open: either it
+    /// is not the one shown, or it is shown only as a tiny slider that may expand.
+    /// </summary>
+    bool ShouldOpenTab(int tabId) {
+        return !_isOpen || tabId != _activeTab || CanExpandTinySlider(tabId);
+    }
+
+    bool CanExpandTinySlider(int tabId) {
+        return expandTinySliderOnInput && _isTinySlider && _isOpen && tabId == _activeTab;
     }
 
 
@@ -339,7 +363,11 @@
 
         _worldPool.ReplaceSliderTransitionState(open ? SliderTransitionState.Opening : SliderTransitionState.Closing);
 
-        contentPanels[tabId].SetTinySlider(open && tinySlider != null);
+        // Growing the open tiny slider to full height keeps its tab and panel. Has to be read
+        // before _isTinySlider is overwritten.
+        bool isExpanding = open && tinySlider == null && CanExpandTinySlider(tabId);
+        _isTinySlider = open && tinySlider != null;
+        contentPanels[tabId].SetTinySlider(_isTinySlider);
 
         //phase 1: bottom tab rotation and stuff (stuff = show the platform and animate the other tab away)
         if (open) {
@@ -372,17 +400,21 @@
         if (tabId != _activeTab && _activeTab != INACTIVE_ID) {
             contentPanels[_activeTab].FadeOut(fadeContentPanelDuration);
         }
-        for (int i = 0; i < tabs.Length; i++) {
-            StartCoroutine(tabs[i].ExpandCollapseTabRoutine(open && i == tabId));
-        }
-        while (tabs.Any(t => t.isAnimating)) {
-            yield return null;
+        // The tab of an expanding tiny slider is already expanded and the others are collapsed.
+        if (!isExpanding) {
+            for (int i = 0; i < tabs.Length; i++) {
+                StartCoroutine(tabs[i].ExpandCollapseTabRoutine(open && i == tabId));
+            }
+            while (tabs.Any(t => t.isAnimating)) {
+                yield return null;
+            }
         }
 
         //phase 3: size animation/transition to target panel
         if (open) { //opening a tab
-            // Already open: fade the new panel in and move the active flag to its tab.
-            if (_isOpen) { //already opened and transitioning to another
+            // Already open: fade the new panel in and move the active flag to its tab. An expanding
+            // tiny slider already shows its panel, so it needs neither.
+            if (_isOpen && !isExpanding) { //already opened and transitioning to another
                 contentPanels[tabId].FadeIn(fadeContentPanelDuration);
                 if (_activeTab != tabId) {
                     if (_activeTab != INACTIVE_ID) {
@@ -392,9 +424,9 @@
                 }
             }
 
-            // Resizes only when coming from closed or changing tabs; the height comes from the
-            // tiny slider config when one is given.
-            if (!_isOpen || tabId != _activeTab) {
+            // Resizes only when coming from closed, changing tabs or expanding a tiny slider; the
+            // height comes from the tiny slider config when one is given.
+            if (!_isOpen || tabId != _activeTab || isExpanding) {
                 var panelHeight = tinySlider == null
                     ? panelHeights[tabId]
                     : tinySlider.height;
@@ -425,7 +457,8 @@
 
         //notifications
         _activeTab = tabId;
-        if (open) {
+        // An expanded panel was already told that it opened when its tiny slider appeared.
+        if (open && !isExpanding) {
             contentPanels[tabId].OnOpen();
         }
 
